GenericSmellBasedObjectSpawnComponent ignores settings that code assigns right after adding it to an active object. A spawner made a character drop that way registers an empty arrival entry instead of its character and smell range. Its first check is also spread over the default refresh interval, not the configured one, so spawners with long intervals all check almost at once.

Settings assigned straight after adding must count fully, including a negative maximum smell meaning no limit. The first check may therefore come later than today. On destruction, only an entry that was really registered should be removed. Spawners configured in the editor keep working as they do.

The trouble is one of timing. Awake does three things that depend on the public fields: it replaces a negative maxSmell, it draws the random first phase from refreshInterval, and it builds the arrival entry when isCharacterDrop is true. Start then only hands the stored entry to the island info manager. All three results are fixed at whatever the fields hold when Awake runs.

For a component that sits in a scene or prefab, that is fine, because Unity has filled in the serialized values before Awake. For a component added by code to an active object it is not. Unity runs Awake inside the AddComponent call, so the adding code gets its reference back only after Awake has finished. Every assignment it makes then arrives too late for those three results.

This usage is real in the program. The free game mode initializer obtains the component through SafeGetComponent and then sets isCharacterDrop, characterType, minSmell, maxSmell and refreshInterval on it. SafeGetComponent probably adds the component when it is missing. Whether the game object is active at that moment still has to be checked, but the component should not depend on it either way.

Take an active object, and code that sets isCharacterDrop to true, minSmell to 20 and maxSmell to 80 after adding the component. Under the present lines Awake sees isCharacterDrop as false and leaves CharacterArrivalData null. Start runs later, sees isCharacterDrop as true, and passes that null to AddEnemyCharacterArrivalData. The manager ends up with an empty entry and never learns of the character or of the range 20 to 80. With the work done in Start, the entry is built from true, 20 and 80 and then registered.

The timer suffers in a quieter way. Suppose the code sets refreshInterval to 30 and Random.value gives 0.5. Today Awake multiplies 0.5 by the field default of 1 and the first check is due after half a second, however long the configured interval is. Every spawner created this way makes its first check within the first second, which defeats the purpose of the random phase. Drawn in Start, the same roll gives 15 seconds, and the first checks spread over the full 30.

The negative maxSmell is the third case. Awake would see the default of 1000 and leave it alone, and a later assignment of -1 would stay at -1. The range test in UpdateDrop already treats a negative value as float.MaxValue, so drops are unaffected. An arrival entry, however, takes maxSmell as it stands, so the replacement has to happen before the entry is built. I keep that order in Start: range first, then phase, then registration.

Start is the right home because Unity calls it once, before the first Update of the component, and not from inside AddComponent. Code that adds the component and fills in the fields in the same go is therefore done by the time Start reads them. Nothing in Update can run ahead of it, so the timer always has its phase before it first counts down.

I considered a public initialisation method that callers invoke after setting the fields. It would work, but every caller would have to remember it, and components set up in the editor would need a second path. Leaving Awake as it is and rebuilding the entry in Start only when it is null is also tempting. That would repair the missing entry but not the phase, and it would still keep stale values when a prefab has isCharacterDrop set and code then overrides the range. Moving all three steps together is simpler and has no such gaps.

Once the steps move, Awake has nothing left to do, so it goes away. An empty method would only invite someone to put setting-dependent work back in it. I split the steps into three small private methods so that Start reads as an ordered list, and each method carries the comment that explains it. The header comment says the entry is built in Awake, which becomes false, so it has to describe the new timing and the reason for it.

OnDestroy needs care as well. It currently removes the entry whenever isCharacterDrop is true at that moment. Unity can destroy an object after Awake but before Start, and in that case the present code asks the manager to remove an entry that was never added. The flag is also public and could be changed between Start and destruction, which would either leave an entry behind or remove null.

The stored entry itself is the better witness. If it is assigned only at registration, then non-null means registered, and OnDestroy can go by that alone. Clearing it after removal keeps the meaning exact. I prefer this to a separate boolean, since a second piece of state could drift from the first. The manager still receives the same instance for adding and for removing, as it does now for an entry built in Awake.

For components configured in the editor the outcome stays the same in substance. The fields hold the same values in Awake and in Start unless something changes them in between, the entry gets the same five arguments, and registration already happens in Start. The random draw moves from Awake to Start, so with a fixed seed the order of draws among several objects can differ. I accept that, because the phase is meant to be arbitrary anyway.

There is a limit I leave in place. The entry is a snapshot taken in Start, so a range changed later does not reach the manager. UpdateDrop reads minSmell and maxSmell directly, and its fallback for a negative maxSmell remains useful for a value assigned after Start. Only the comment above that test changes, since it names Awake as the place of the replacement.

A test should add the component to an active object, set isCharacterDrop and a smell range afterwards, let Start run, and check that the manager holds one non-null entry, which is gone again after destruction. A second should destroy the object before Start and check that no removal is requested. A third should set a long refreshInterval after adding, fix the random value, and check that no check happens before the scaled phase has passed. Any existing test that calls Awake on this component by name would have to call Start instead, which is worth checking.

@@ -2,8 +2,12 @@
  * Schedules the creation of a prefab at a random cell through game events, driven by island smell.
  * Every refreshInterval it sums the selected smells. When the total lies within [minSmell,
  * maxSmell], it either drops at once the first time (firstDropASAP) or rolls a capped probability
- * that grows with smell. When isCharacterDrop is set, one arrival entry is built in Awake,
- * registered in Start and removed in OnDestroy, so the same instance is added and removed.
+ * that grows with smell. When isCharacterDrop is set, one arrival entry is built and registered
+ * in Start and removed in OnDestroy, so the same instance is added and removed.
+ *
+ * The settings are public fields that code may fill in right after adding the component. On an
+ * active object Unity runs Awake inside AddComponent, before the adding code can set anything, so
+ * everything that is derived from the settings is worked out in Start.
  */
 using UnityEngine;
 using Pathfinding;
@@ -17,6 +21,9 @@
     public CharacterType characterType;
 
     private float currentIntervalTime = 0;
+
+    // The entry registered in Start. It is null as long as nothing is registered, and OnDestroy
+    // goes by that instead of isCharacterDrop, which may have changed in the meantime.
     private ICharacterArrivalData CharacterArrivalData { get; set; }
 
     public float spawnHeight = 0f;
@@ -34,8 +41,10 @@
     public bool firstDropASAP = false;
     private bool FirstDropASAPPerformed { get; set; }
 
+    // Time between two checks. The random phase before the first check is scaled by it as well.
     public float refreshInterval = 1f;
 
+    // A negative value means there is no upper bound.
     public float maxSmell = 1000f;
     public float propabilityPerSmell = 0.01f;
     public float propabilityCap = 1f;
@@ -43,29 +52,39 @@
     public float minTimeToEvent = 10f;
     public float maxTimeToEvent = 15f;
 
-    // Use this for initialization
-    void Awake()
+    // Use this for initialization. The settings must not be read any earlier than here, see the
+    // note at the top of the file.
+    void Start()
     {
-        // A negative maxSmell means there is no upper bound.
+        // The arrival entry copies maxSmell, so the range has to be settled first.
+        NormalizeSmellRange();
+        StaggerFirstCheck();
+        RegisterCharacterArrival();
+    }
+
+    private void NormalizeSmellRange()
+    {
         if (this.maxSmell < 0f)
         {
             this.maxSmell = float.MaxValue;
         }
+    }
 
+    private void StaggerFirstCheck()
+    {
         // A random initial phase within one interval staggers when separate instances first check.
         currentIntervalTime = UnityEngine.Random.value * refreshInterval;
-        if (this.isCharacterDrop == true)
-        {
-            this.CharacterArrivalData = new CharacterArrivalData(this.characterType, this.fruitSmell, this.animalSmell, this.minSmell, this.maxSmell);
-        }
     }
 
-    void Start()
+    private void RegisterCharacterArrival()
     {
-        if (this.isCharacterDrop == true)
+        if (this.isCharacterDrop == false)
         {
-            GameRoot.Instance.IslandInfoManager.AddEnemyCharacterArrivalData(this.CharacterArrivalData);
+            return;
         }
+
+        this.CharacterArrivalData = new CharacterArrivalData(this.characterType, this.fruitSmell, this.animalSmell, this.minSmell, this.maxSmell);
+        GameRoot.Instance.IslandInfoManager.AddEnemyCharacterArrivalData(this.CharacterArrivalData);
     }
 
     // Update is called once per frame
@@ -103,8 +122,8 @@
             tmp_smell += GameRoot.Instance.SmellManager.AnimalsSmell.Value;
         }
 
-        // maxSmell was already replaced in Awake, so this fallback only matters if it is set
-        // negative afterwards.
+        // Start has already replaced a negative maxSmell, so this fallback only matters if the
+        // field is set negative later on.
         if (tmp_smell < this.minSmell || tmp_smell > (this.maxSmell < 0f ? float.MaxValue : this.maxSmell))
         {
             return;
@@ -142,9 +161,18 @@
 
     void OnDestroy()
     {
-        if (this.isCharacterDrop == true)
+        UnregisterCharacterArrival();
+    }
+
+    private void UnregisterCharacterArrival()
+    {
+        // Nothing was registered, for example because the object is destroyed before Start ran.
+        if (this.CharacterArrivalData == null)
         {
-            GameRoot.Instance.IslandInfoManager.RemoveEnemyCharacterArrivalData(this.CharacterArrivalData);
+            return;
         }
+
+        GameRoot.Instance.IslandInfoManager.RemoveEnemyCharacterArrivalData(this.CharacterArrivalData);
+        this.CharacterArrivalData = null;
     }
 }
